Nine-slice panels drawn smaller than their own borders spill out of the area they were given. The middle collapses to nothing, but the borders still draw at full texture size, so a panel with 8-pixel side borders asked to be 10 wide comes out 16 wide and covers its neighbours. A definition should be able to opt in to having its borders scaled down so the sprite stays inside the requested size and its padding. Definitions that do not opt in must draw exactly as they do today, and sprites with enough room must look the same either way.

CalcVertices lays the nine quads out from the raw border values in the definition. The middle is what remains of the requested size once borders and padding are taken off, and a negative middle is clamped to 0. That clamp stops the middle from turning inside out, but nothing gives the borders less room, and the comment above the method says as much: they keep their full size even when they exceed Width. The right column starts at X plus the left border plus the middle and is always a full right border wide, so the mesh ends past the area the caller asked for.

Take side borders of 8 and 8, no padding, and a Width of 10. The middle clamps to 0, the columns start at X, X+8 and X+8, and the right edge lands at X+16, 6 units too far. With shrinking enabled, the available width is 10 against 16 of border, the scale is 0.625, both borders become 5, the columns start at X, X+5 and X+5, and the right edge lands at X+10.

Padding makes this easier to hit. The program has a definition with a left border of 15, a right border of 22, left padding of 15 and right padding of 6. At a Width of 50 the room between the paddings is 29, while the borders need 37. Today that mesh runs from X+15 to X+52, past the padding and past Width itself. Scaled by 29/37 the borders are about 11.8 and 17.2, and the mesh ends at X+44, which is exactly where the right padding begins. So the available space has to be Width minus both paddings, not Width alone.

I want this to be a choice on the definition, off by default. Some art may rely on its corners staying at texture size, and the panels the program already builds should not change shape because of this. The definition already carries borders, offsets and padding, and its setters chain after the constructor, so one more chainable setter fits how definitions are written and leaves the constructor and SetFromDefinition signatures alone.

Scaling both borders of an axis by the same factor keeps their proportions, which matters for lopsided art such as the dark panel definition, with 105 at the top and 38 at the bottom. Cutting each side to half the space would distort that balance. I also considered one factor for both axes, which would keep corners from being squashed, but a sprite that is only too narrow would then lose border height it has room for, and the middle would have to grow to fill the gap. Independent axes keep the middle calculation as it is: shrinking only starts when the borders exceed the available space, and there the middle is already clamped to 0.

The texture coordinates should stay tied to the original border values. The border numbers serve as texture pixels for UVs and as mesh units for vertices, and only the second role changes here. Each corner quad still shows its whole piece of the texture, drawn smaller, instead of a cropped part of it.

The edge cases sit in the scale itself. When borders equal the available space exactly, the factor is 1 and nothing changes. When padding uses up everything, the available space is zero or negative and the factor has to be 0, because a negative factor would flip the quads. Zero borders never divide by zero, since the division only happens when the borders are larger than a positive amount of space. Without the option the factor is 1, and multiplying these whole-number borders by 1 gives the same positions as now.

A test should pin the 10-wide case with and without the option, checking right edges of X+10 and X+16, plus the padded case ending at X+44. It should also cover a 100-wide sprite with 8-unit borders, where both settings give columns at X, X+8 and X+92, a height-only squeeze that leaves the side borders alone, and padding larger than the sprite. Several comments state flatly that corners keep their size, so those need to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Draws a nine-slice image as one Unity mesh of nine quads. Corners keep their border size, edge
+ * Draws a nine-slice image as one Unity mesh of nine quads. Corners keep their border size
+ * (unless the definition lets them shrink to fit a sprite that is too small for them), edge
  * pieces stretch along one axis and the center stretches both ways. SetFromDefinition reads a
  * Sprite9PartMeshDefinition (image, border and padding sizes) and rewrites the color, UV and
  * vertex arrays the mesh was given at construction. Quads go row by row from the bottom (0 to 2
@@ -121,10 +122,21 @@
     }
 
     /// <summary>
+    /// Factor that makes the two borders of one axis fit the space between the paddings. Never
+    /// above 1, so borders are not enlarged, and 0 when the padding leaves no space at all.
+    /// </summary>
+    private static float CalcBorderScale(int BorderTotal, int Available)
+    {
+        if (BorderTotal <= Available)
+            return 1f;
+        return Available > 0 ? (float)Available / BorderTotal : 0f;
+    }
+
+    /// <summary>
     /// Padding moves the start inward at left and bottom and shrinks the middle. Width 100 with
     /// borders 8 and 8 and no padding gives a middle of 84 and columns starting at X, X+8 and X+92.
-    /// A negative middle is clamped to 0, so borders keep their full size even when they exceed
-    /// Width.
+    /// A negative middle is clamped to 0. Borders then keep their full size and run past Width,
+    /// unless the definition has BordersShrinkToFit set.
     /// </summary>
     private void CalcVertices(Sprite9PartMeshDefinition Def, float X, float Y, int Width, int Height)
     {
@@ -137,18 +149,23 @@
         if (middleHeight < 0)
             middleHeight = 0;
 
-        SetVertexesForIndex(0, X, Def.BorderLeft, Y, Def.BorderBottom);
-        SetVertexesForIndex(1, X+Def.BorderLeft, middleWidth, Y, Def.BorderBottom);
-        SetVertexesForIndex(2, X+Def.BorderLeft+middleWidth, Def.BorderRight, Y, Def.BorderBottom);
-        
-        SetVertexesForIndex(3, X, Def.BorderLeft, Y+Def.BorderBottom, middleHeight);
-        SetVertexesForIndex(4, X+Def.BorderLeft, middleWidth, Y+Def.BorderBottom, middleHeight);
-        SetVertexesForIndex(5, X+Def.BorderLeft+middleWidth, Def.BorderRight, Y+Def.BorderBottom, middleHeight);
-
-
-        SetVertexesForIndex(6, X, Def.BorderLeft, Y+Def.BorderBottom+middleHeight, Def.BorderTop);
-        SetVertexesForIndex(7, X+Def.BorderLeft, middleWidth, Y+Def.BorderBottom+middleHeight, Def.BorderTop);
-        SetVertexesForIndex(8, X+Def.BorderLeft+middleWidth, Def.BorderRight, Y+Def.BorderBottom+middleHeight, Def.BorderTop);
+        float scaleX = Def.BordersShrinkToFit ? CalcBorderScale(Def.BorderLeft + Def.BorderRight, Width - Def.PaddingLeft - Def.PaddingRight) : 1f;
+        float scaleY = Def.BordersShrinkToFit ? CalcBorderScale(Def.BorderTop + Def.BorderBottom, Height - Def.PaddingTop - Def.PaddingBottom) : 1f;
+        float borderLeft = Def.BorderLeft * scaleX, borderRight = Def.BorderRight * scaleX;
+        float borderTop = Def.BorderTop * scaleY, borderBottom = Def.BorderBottom * scaleY;
+
+        SetVertexesForIndex(0, X, borderLeft, Y, borderBottom);
+        SetVertexesForIndex(1, X+borderLeft, middleWidth, Y, borderBottom);
+        SetVertexesForIndex(2, X+borderLeft+middleWidth, borderRight, Y, borderBottom);
+        
+        SetVertexesForIndex(3, X, borderLeft, Y+borderBottom, middleHeight);
+        SetVertexesForIndex(4, X+borderLeft, middleWidth, Y+borderBottom, middleHeight);
+        SetVertexesForIndex(5, X+borderLeft+middleWidth, borderRight, Y+borderBottom, middleHeight);
+
+
+        SetVertexesForIndex(6, X, borderLeft, Y+borderBottom+middleHeight, borderTop);
+        SetVertexesForIndex(7, X+borderLeft, middleWidth, Y+borderBottom+middleHeight, borderTop);
+        SetVertexesForIndex(8, X+borderLeft+middleWidth, borderRight, Y+borderBottom+middleHeight, borderTop);
 
         this.mesh.vertices = this.vertices;
 
@@ -183,7 +200,8 @@
 {
     /// <summary>
     /// The texture behind this image sets the UV scale; border values serve both as texture pixels
-    /// for UVs and as mesh units for vertices, so corners draw at their texture size.
+    /// for UVs and as mesh units for vertices, so corners draw at their texture size unless
+    /// BordersShrinkToFit scales them down.
     /// </summary>
     public GameImage Image;
     public int BorderTop = 0;
@@ -191,6 +209,9 @@
     public int BorderRight = 0;
     public int BorderBottom = 0;
 
+    ///<summary>Whether borders scale down, per axis, when the sprite is too small to hold them</summary>
+    public bool BordersShrinkToFit = false;
+
     ///<summary>Arbitrary X and Y amount the sprite should be offset by</summary>
     public int OffsetX = 0;
     public int OffsetY = 0;
@@ -206,8 +227,14 @@
         this.BorderBottom = BorderBottom;
     }
 
-    /// <summary>
-    /// Both setters return this so they chain after the constructor, e.g. new
+    public Sprite9PartMeshDefinition ShrinkBorders()
+    {
+        this.BordersShrinkToFit = true;
+        return this;
+    }
+
+    /// <summary>
+    /// All setters return this so they chain after the constructor, e.g. new
     /// Sprite9PartMeshDefinition(8, 8, 8, 8).Padding(2, 2, 2, 2).
     /// </summary>
     public Sprite9PartMeshDefinition Offsets( int OffsetX, int OffsetY )
